When a center gain outside -84..84 is typed into the plot's center-gain box, the plot is redrawn around the clamped value, but the box keeps the typed number. The box should always show the center gain the grid is actually drawn around.

TrySetCenterGain parses the box text with int.TryParse. An out-of-range value is clamped to -84 or 84 and stored as EQPlot.EQ.GainMiddle, with GainMin and GainMax 16 dB either side. The grid is then redrawn and, if a config is loaded, RepresentData.PlotConfig is called. Only the failure branch touches PlotCenterGain.Text, where it restores the previous center. The success branch never writes to the box.

So typing 100 and pressing Enter gives a GainMiddle of 84, and the labels run from 70 to 98 with 84 in the middle. The box still says 100, and the user gets no sign that the input was changed. The same happens with text that parses but is not in canonical form: "+05" or " 5 " becomes a center of 5, while the box keeps the odd spelling. After the change, 100 turns into "84" in the box and "+05" turns into "5", matching GainLabelCenter.

The fix belongs in the success branch, right after clamping and before the value is stored. Writing value.ToString() back into the box there covers every input that parses. The failure branch already restores the old center. After this, both paths leave the box showing the committed center.

I considered updating the box from DrawEQGrid, since that method already sets all the gain labels from GainMiddle. I rejected it because DrawEQGrid also runs on every resize through CalcEQWithHeigthWidth, and that would overwrite text the user is still typing. Tying the update to the commit avoids that problem.

Edge cases. The value can be committed twice, on Enter and then again on LostFocus. The second commit now parses the normalized text and gives the same value, so nothing changes. In-range input such as 10 is written back as "10", which is a no-op for the user. I also need to update the summary comment to say the box is updated on success.

A test should check two things. Entering 100 should leave the text "84" and GainMiddle 84. Entering -200 should leave "-84".

@@ -242,8 +242,9 @@
 
         /// <summary>
         /// Parses the text as a whole number of dB. On success it clamps the value to the range -84
-        /// to 84, sets the center and a range 16 dB either side, and redraws. On failure it
-        /// restores the previous center into the box.
+        /// to 84, writes the committed value back into the box, sets the center and a range 16 dB
+        /// either side, and redraws. On failure it restores the previous center into the box, so
+        /// the box always shows the center the grid is drawn around.
         /// </summary>
         private void TrySetCenterGain(string Input)
         {
@@ -262,6 +263,9 @@
                 {
                     value = 84 - 0;
                 }
+                // Show the value that is actually committed, so a clamped or oddly written entry
+                // such as 100 or +05 is replaced by 84 or 5 instead of staying in the box.
+                PlotCenterGain.Text = value.ToString();
                 EQPlot.EQ.GainMiddle = value;
                 // The range reaches 2 dB past the outermost grid lines at ±14. For example, a
                 // center of 84 gives a range of 68 to 100, with grid lines from 70 to 98.
